The attachments window saves only one file at a time. After each save the window closes, so a mail with several attachments means reopening the window and walking through the save dialog once per file. The window needs a second way to save: the user picks a folder once and every listed attachment is copied into it. Nothing already in that folder may be overwritten, and two attachments with the same name must both survive. The new button and the folder prompt must follow the program language setting, like the rest of the window.

Today the window lists every file found in the numbered subfolders of the mail's folder. It keeps the full paths in `paths` and shows only the bare names in `files`. `OKButton_Click` opens a `SaveFileDialog` named after the selected entry, copies `paths[files.SelectedIndex]` to the chosen place with overwrite on, and then calls `owari()`, which plays the close sound and shuts the form. That flow is fine for one file. For a mail with five attachments the user goes through five full rounds of open window, pick, save dialog, confirm, window closes. For a keyboard and sound driven program that is a lot of steps for an ordinary task.

I want a third button beside save and cancel. It asks once for a folder, copies every entry of `paths` into it in list order, and then closes the window the same way the other buttons do. The list already holds everything needed, since `paths` is built in `main()` before anything is shown, so the new handler needs no second walk of the directories.

There are two ways to ask for the destination. I could reuse `SaveFileDialog` and take the directory of whatever name the user types. That is awkward, because the dialog asks for a file name that would then be thrown away. A `FolderBrowserDialog` asks the question that is really being asked. It lives in System.Windows.Forms, which the file already imports, so no new using line is needed. I give it a `Description` so that a screen reader announces what the folder is for. That text has to be localized like everything else, so I keep it in a new private string, `folderPrompt`, which `japanese()`, `english()` and `arabic()` set next to the button captions. If the setting matches none of the three languages, the string stays null. The dialog probably treats a null description as empty, in the same way the other captions simply stay blank in that case.

Name clashes are the real design question. The numbered folders exist because the same mail can carry several parts. Two of them can easily hold files with the same name, for example two `image.jpg` parts. Copying both into one folder with overwrite on, as `OKButton_Click` does, would silently lose the first one. The destination folder may also already contain files the user cares about. With a single file the `SaveFileDialog` asks before it replaces anything, but a batch copy has no such prompt. So the batch never overwrites. For each file the handler starts from `Path.Combine(dialog.SelectedPath, name)`. While `File.Exists` reports the target as taken, it tries the name without its extension plus " (2)", " (3)" and so on, with the original extension put back. Files copied earlier in the same batch exist by the time the next one is checked, so one loop covers both clashes with older files and clashes within the mail. `File.Copy` is then called without the overwrite flag, which states the intent in the call itself.

Here is an example. `paths` holds data/a/inbox/m/1/report.pdf and data/a/inbox/m/2/report.pdf, and the user picks an empty folder D:\save. The present code can only save one of them per visit, and saving the second under the offered name would prompt to replace the first. With the new button the folder ends up with report.pdf and report (2).pdf. If D:\save already held a report.pdf, the two attachments become report (2).pdf and report (3).pdf and the existing file is untouched. A name with no extension, such as README, becomes README (2), because `Path.GetExtension` returns an empty string there.

The order of copying is the order of `paths`. That is the sort order `main()` produces, so the " (2)" suffix goes to whichever file shows lower in the list. The user can predict this by looking at the list. I leave that sort alone, since changing it is not part of this task.

When the list is empty, a save-all button has nothing to do. Opening a folder picker only to copy nothing would be confusing, so `main()` sets the button's `Enabled` from `paths.Count` right after it selects the first entry. I do not touch the single save button's behaviour here. That stays exactly as it is, including its overwrite-on copy after the dialog's own confirmation.

A cancelled folder dialog leaves the window open, which matches how a cancelled save dialog behaves in `OKButton_Click`. After a successful run the handler calls `owari()`, so the close sound plays and the form shuts. The caller creates the form and disposes it afterwards, and that keeps working unchanged. Errors from `File.Copy`, such as a folder without write access, propagate just as they already do for the single save. I keep the same error handling style rather than adding a new one only on this path.

The layout needs room for the new button. The form is 640 wide, and the two buttons now sit at x 183 and 349 with the default size. I place three buttons at 133, 283 and 433. With the default width of 75 they span 133 to 508, centred on the form, with equal gaps. The tab order becomes list, save, save all, cancel. That means `cancelButton.TabIndex` moves from 3 to 4, and nothing outside this form depends on that number. `AcceptButton` stays `OKButton`, so Enter still saves the selected file, and Escape still goes through `ProcessDialogKey` to `owari()`.

Captions follow the existing pattern of one assignment per language method. For Japanese the caption is すべて保存, for English "save all", and for Arabic حفظ الكل, each placed directly after the `OKButton.Text` line so that the three methods stay parallel. Each method also sets `folderPrompt` to a short sentence asking for the folder to save all attachments in.

Beyond the handler, a few other places change. The new `saveAllButton` field goes next to the other controls. `InitializeComponent` creates it, positions it, wires its `Click` and adds it to `Controls` between the save and cancel buttons. The header comment and the class summary currently describe only the single save through OK, and that will no longer be the whole story, so both gain a sentence on saving everything into a folder with numbered names for taken ones.

A test should pin down the naming rule above all. Two sources with the same file name into an empty folder should give the plain name and the " (2)" name. An existing file of that name in the folder should push both copies to " (2)" and " (3)" and leave the original bytes intact. A name without an extension should get the suffix at its end. It should also check that an empty list leaves the button disabled, and that cancelling the folder dialog copies nothing and keeps the form open.

One thing I considered and rejected was letting the single save button handle several selected entries by switching the list to multi-select. That would change what `files.Text` and `files.SelectedIndex` mean for the existing handler, and it changes how a screen reader moves through the list. A separate button leaves the current one-file path exactly as it is.

@@ -3,7 +3,8 @@
  * main walks the numbered subfolders of the mail's folder in sorted order; the folder is built
  * from Form1.account, Form1.boxName and listBox.fname2. It keeps each file's full path in paths
  * while the list shows only the file name, so the same index reads both. OK opens a save dialog
- * named after the selection and copies the file there.
+ * named after the selection and copies the file there. Save all asks for a folder and copies
+ * every listed file into it, giving " (2)", " (3)" and so on to names already taken there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,20 @@
 {
 	/// <summary>
 	/// Lists the files that receive saved for the open mail under
-	/// data/&lt;account&gt;/&lt;boxName&gt;/&lt;listBox.fname2&gt;/&lt;n&gt;/ and saves the chosen one where the user says.
+	/// data/&lt;account&gt;/&lt;boxName&gt;/&lt;listBox.fname2&gt;/&lt;n&gt;/ and saves the chosen one where the user says,
+	/// or all of them into one folder without overwriting anything there.
 	/// </summary>
 	public class attache : Form
 	{
 		private Label label1;
 		private ListBox files;
 		private Button OKButton;
+		private Button saveAllButton;
 		private Button cancelButton;
+		/// <summary>
+		/// Description shown in the folder dialog of save all, set by the language methods.
+		/// </summary>
+		private string folderPrompt;
 		/// <summary>
 		/// Full paths, in the same order as the names in the list.
 		/// </summary>
@@ -76,6 +83,8 @@
 			foreach (string path in paths) files.Items.Add(Path.GetFileName(path));
 			// Selecting the first file lets Enter (the AcceptButton) save it at once.
 			if (files.Items.Count > 0) files.SelectedIndex = 0;
+			// With nothing listed there is nothing to save, so save all is not offered.
+			saveAllButton.Enabled = paths.Count > 0;
 			files.Focus();
 		}
 
@@ -93,6 +102,29 @@
 			dialog.Dispose();
 		}
 
+		private void saveAllButton_Click(object sender, EventArgs e)
+		{
+			FolderBrowserDialog dialog = new FolderBrowserDialog();
+			dialog.Description = folderPrompt;
+			if (dialog.ShowDialog() == DialogResult.OK) {
+				// Nothing is overwritten: a name already in the folder, from before or from an
+				// earlier file of this mail, gets " (2)", " (3)" and so on before its extension.
+				// Files are copied in list order, so the lower entry gets the number.
+				foreach (string path in paths) {
+					string name = Path.GetFileName(path);
+					string target = Path.Combine(dialog.SelectedPath, name);
+					int n = 2;
+					while (File.Exists(target)) {
+						target = Path.Combine(dialog.SelectedPath, Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name));
+						n++;
+					}
+					File.Copy(path, target);
+				}
+				owari();
+			}
+			dialog.Dispose();
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			owari();
@@ -108,6 +140,8 @@
 		{
 			label1.Text = "添付ファイル";
 			OKButton.Text = "保存";
+			saveAllButton.Text = "すべて保存";
+			folderPrompt = "添付ファイルをすべて保存するフォルダーを選んでください";
 			cancelButton.Text = "キャンセル";
 			Text = "添付ファイル";
 		}
@@ -116,6 +150,8 @@
 		{
 			label1.Text = "attachments";
 			OKButton.Text = "save";
+			saveAllButton.Text = "save all";
+			folderPrompt = "choose the folder to save all attachments in";
 			cancelButton.Text = "cancel";
 			Text = "attachments";
 		}
@@ -124,6 +160,8 @@
 		{
 			label1.Text = "الملفات المرفقة";
 			OKButton.Text = "حفظ";
+			saveAllButton.Text = "حفظ الكل";
+			folderPrompt = "اختر المجلد الذي ستُحفظ فيه جميع الملفات المرفقة";
 			cancelButton.Text = "إلغاء الأمر";
 			Text = "الملفات المرفقة";
 		}
@@ -142,6 +180,7 @@
 			label1 = new Label();
 			files = new ListBox();
 			OKButton = new Button();
+			saveAllButton = new Button();
 			cancelButton = new Button();
 
 			label1.AutoSize = true;
@@ -154,15 +193,21 @@
 			files.Size = new Size(602, 380);
 			files.TabIndex = 1;
 
-			OKButton.Location = new Point(183, 430);
+			OKButton.Location = new Point(133, 430);
 			OKButton.Name = "OKButton";
 			OKButton.TabIndex = 2;
 			OKButton.UseVisualStyleBackColor = true;
 			OKButton.Click += new EventHandler(OKButton_Click);
 
-			cancelButton.Location = new Point(349, 430);
+			saveAllButton.Location = new Point(283, 430);
+			saveAllButton.Name = "saveAllButton";
+			saveAllButton.TabIndex = 3;
+			saveAllButton.UseVisualStyleBackColor = true;
+			saveAllButton.Click += new EventHandler(saveAllButton_Click);
+
+			cancelButton.Location = new Point(433, 430);
 			cancelButton.Name = "cancelButton";
-			cancelButton.TabIndex = 3;
+			cancelButton.TabIndex = 4;
 			cancelButton.UseVisualStyleBackColor = true;
 			cancelButton.Click += new EventHandler(cancelButton_Click);
 
@@ -172,6 +217,7 @@
 			Controls.Add(label1);
 			Controls.Add(files);
 			Controls.Add(OKButton);
+			Controls.Add(saveAllButton);
 			Controls.Add(cancelButton);
 			Text = "LanriLor";
 			Load += new EventHandler(attache_Load);
